When a caller passes a HashSet to IsOneOf, the check still walks the set element by element, so a miss costs a comparison for every member. People build a set precisely to avoid that, and the cost grows with the candidate list without any sign at the call site. For the 32-bit and 64-bit integer overloads and the string overload, a HashSet that uses the default comparer should be answered by its own lookup. Every answer must stay as it is today, including for sets built with another comparer, and so must the exception for a null sequence.

The sequence overloads of IsOneOf check for null and then call Any with a predicate that compares each element to value. That is correct for every input, but Any with a predicate can only enumerate. The comment in the long overload says so outright: a HashSet<long> binds there, and its own fast lookup is not used. No wrong answer comes out, so the defect is one of cost. The method takes a structure made for membership tests and treats it as a plain list.

The cost falls on misses and late matches. Take value 40 and a HashSet<long> holding 10, 20 and 30. Today the predicate runs three times, once per element, before the result is false. With a set of a million members that lack the value, it runs a million times. Under the new lines the same call reaches the set's Contains method, which hashes 40, looks in one bucket and returns false. The answer is identical, and the work no longer follows the size of the set.

The tempting fix is to replace the predicate with LINQ's Contains, which hands over to a collection's own Contains method where there is one. I reject it because it changes results. A HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding "abc" gives false for value "ABC" today, since string == is ordinal and case-sensitive. Its own Contains method gives true. A speed fix must not alter which strings match.

So the shortcut needs a guard. I take it only when the sequence is a HashSet<T> whose Comparer is the very object EqualityComparer<T>.Default. For long, ulong, int, uint and string, default equality agrees with ==, so the set's idea of membership is the one the overloads already apply. In the "ABC" example the comparer is a different object, the guard fails, the elements are scanned as before, and the result stays false. The guard errs on the safe side: a set built explicitly with StringComparer.Ordinal is equivalent in meaning but is not the same object, so it is merely scanned as it is now.

I deliberately stop at HashSet. A SortedSet or the key collection of a dictionary can also carry custom rules, and each would need its own check of what those rules are. Testing for ICollection<T> would let all of them through without any check. A List gains nothing either way, because its Contains method is a linear walk too.

The guard and the fallback belong in one private generic method, since repeating the comparer test in five overloads invites one of them to drift. Inside it, == is not available for an open T, so the fallback scan uses the default comparer's Equals. For the integer types this is plain value equality. For string it is the ordinal comparison that == performs, and it accepts null on either side. The scan pays an interface call per element where it used to have a direct comparison, a small price I accept for having a single place to maintain.

I limit this to the 32-bit and 64-bit integers and to string. A set of bytes can hold at most 256 distinct values, and a set of 16-bit values at most 65,536, so the scan has a ceiling there, while the wider types and strings have no practical one. Enumeration values are left out as well, because they probably follow comparison rules of their own and I would want to check those before assuming that a set's default comparer agrees with them.

A few edges need care. A null sequence still throws ArgumentNullException with the parameter name values, because that check stays in each overload, ahead of the shared search. An empty set reaches Contains and gives false, and an empty lazy sequence gives false from Any. A null string with a set that contains null still matches, because HashSet<string> accepts null as a member and as a lookup value. Lazy sequences are still read only up to the first match.

Several comments have to follow the code. The header says the search always goes to LINQ's Any, the long overload says a set's lookup is not used, the uint overload speaks of enumeration order for every sequence, and the ulong overload explains the missing empty check through Any alone. Each would be untrue or incomplete afterwards, so I reword them along with the behaviour they describe.

Tests should pin results first: hits and misses for a default HashSet of each of the five types, null with and without a null member, and above all the case-insensitive set holding "abc", which must keep giving false for "ABC". A lazy sequence that throws if it is read past its match guards the early stop. The lookup itself is best confirmed with a very large set and many misses, in a benchmark rather than in a timed unit test.

@@ -3,7 +3,9 @@
  * char, for string and for any enumeration type. Each type gets the same five overloads: two,
  * three or four fixed candidates compared with short-circuiting ==, a params array, and an
  * IEnumerable sequence. The last two throw ArgumentNullException for a null collection and then
- * hand the search to LINQ's Any, which stops at the first match. For two to four candidates, C#
+ * hand the search to LINQ's Any, which stops at the first match. The one exception is a HashSet
+ * with the default comparer given to a 32-bit integer, 64-bit integer or string overload: its own
+ * lookup answers, without a scan. For two to four candidates, C#
  * overload resolution picks the fixed overloads over the params form, so no array is built; from
  * five candidates on, the params overload is used. The methods share no state.
  */
@@ -84,16 +86,17 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public static bool IsOneOf(this ulong value, IEnumerable<ulong> values) {
-			// There is no separate empty check here, because Any on an empty sequence already
-			// returns false.
-			if (values == null) {
-				throw new ArgumentNullException(nameof(values));
-			}
-			// The sequence is enumerated only up to the first match, so a lazily produced sequence
-			// may be left partly unread. A sequence that never ends and never matches keeps the
-			// call from returning. A ulong[] argument binds to the params overload instead,
-			// because an exact array type is a better match than the conversion to IEnumerable.
-			return values.Any(v => (v == value));
+			// There is no separate empty check here, because searching an empty sequence or set
+			// already returns false.
+			if (values == null) {
+				throw new ArgumentNullException(nameof(values));
+			}
+			// A HashSet<ulong> is asked directly. Any other sequence is enumerated only up to the
+			// first match, so a lazily produced one may be left partly unread, and one that never
+			// ends and never matches keeps the call from returning. A ulong[] argument binds to
+			// the params overload instead, because an exact array type is a better match than the
+			// conversion to IEnumerable.
+			return SequenceContains(values, value);
 		}
 
 		#endregion
@@ -151,9 +154,9 @@
 			if (values == null) {
 				throw new ArgumentNullException(nameof(values));
 			}
-			// A List<long>, a HashSet<long> or a LINQ query all bind here. Any with a predicate
-			// always enumerates item by item, so a set's own fast lookup is not used.
-			return values.Any(v => (v == value));
+			// A List<long>, a HashSet<long> or a LINQ query all bind here. The set answers through
+			// its own fast lookup; the others are enumerated item by item.
+			return SequenceContains(values, value);
 		}
 
 		#endregion
@@ -213,9 +216,9 @@
 			if (values == null) {
 				throw new ArgumentNullException(nameof(values));
 			}
-			// Elements are compared in enumeration order; the same sequence with the same contents
-			// always gives the same answer, whatever order its items come in.
-			return values.Any(v => (v == value));
+			// Whether a set is looked up or a sequence is compared in enumeration order, the same
+			// contents always give the same answer, whatever order the items come in.
+			return SequenceContains(values, value);
 		}
 
 		#endregion
@@ -274,7 +277,7 @@
 			if (values == null) {
 				throw new ArgumentNullException(nameof(values));
 			}
-			return values.Any(v => (v == value));
+			return SequenceContains(values, value);
 		}
 
 		#endregion
@@ -628,8 +631,27 @@
 				throw new ArgumentNullException(nameof(values));
 			}
 			// A null element in the sequence is compared like any other, ordinally and without
-			// throwing.
-			return values.Any(v => (v == value));
+			// throwing. A set that ignores case is scanned, so its comparer never decides a match.
+			return SequenceContains(values, value);
+		}
+
+		#endregion
+
+		#region sequence search
+
+		/// <summary>
+		/// Returns <c>true</c> if <paramref name="values"/> contains <paramref name="value"/> by the
+		/// default equality of <typeparamref name="T"/>, <c>false</c> otherwise.
+		/// </summary>
+		private static bool SequenceContains<T>(IEnumerable<T> values, T value) {
+			// For the integer types and string, default equality gives the same answer as ==.
+			IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			// A set's own lookup follows the set's comparer, so it is trusted only when that is
+			// the default one. With any other comparer it could report a match that == would not.
+			if (values is HashSet<T> hashSet && hashSet.Comparer == comparer) {
+				return hashSet.Contains(value);
+			}
+			return values.Any(v => comparer.Equals(v, value));
 		}
 
 		#endregion
